The convention practice screen fails in silence or crashes in several places. Pressing the generate button with no convention selected does nothing and gives no hint why. A deal number box emptied with Backspace or Delete is still passed on to deal generation. Double-clicking or clicking the info icon on a row that holds no convention can throw a cast error. The deal count check relies on catching every exception. The screen should tell the user what is missing, ignore rows without a convention, and reject bad input without using exceptions.

Today the generate button handler tests one condition. If the selected-conventions grid has no items it returns, and otherwise it calls GameManager.Instance.StartGeneratingDeals. The early return is silent. The comment even says the click "does nothing", so a user who forgot to pick a convention sees a button that appears broken. That is the clearest gap in error reporting on this screen.

The second gap is the deal seed. The DealSeed box is guarded by PreviewTextInput and a pasting handler, and both call GameData.IsValidShortDeal on the text that would result. Backspace and Delete are not text input, though, so they never reach PreviewTextInput. The user can clear the box, or cut it down to a value the check would reject, and then press the button. GameManager keeps a reference to this control, and it probably reads the seed from it during generation. An invalid or empty seed then either fails deep inside generation or is quietly turned into something else. The right place to catch it is the button, with the same IsValidShortDeal call the keystroke handler already uses. I also beep, matching the other rejections on this screen, and move focus back to DealSeed so the user lands on the field that needs fixing.

For both messages I reuse the dialog the info icons already open: MessagePopper with Enum.ecMessageTags.NO_TAG, an empty title and "Close". I wrap it in one small private helper so the button and the two info handlers build the dialog the same way and do not copy the constructor call four times. The message text is a plain literal, as "Close" already is. I do not invent a new BBStrings key, because a missing resource key would only trade one failure for another.

Third, the two double-click handlers reject only a null Item and then hard-cast the item to ConventionToPractice. A DataGrid that allows adding rows shows a new-item placeholder whose Item is not null but is not a ConventionToPractice either. Double-clicking that row throws InvalidCastException from a UI event, which is probably fatal to the window. Using "as" and returning when the result is null keeps the current behaviour for real conventions: the same idg goes to CPTurnONConvention or CPTurnOFFConvention. Any row that is not a convention is then ignored. The old comment, which says any other row's item is cast, becomes false, so I rewrite it.

The info icon handlers have the same weakness in a different shape. They use "sender as Image" and then dereference the result without checking it. They reach im.BindingGroup.Items without checking BindingGroup. They hard-cast im.DataContext as well. The BindingGroup count check was probably meant to skip empty rows, but it does not prove the DataContext is a convention. I fold the checks into one early return: no image, no binding group, or an empty one. After that I take the DataContext with "as" and return if it is not a ConventionToPractice. For a real convention the user still sees GetInfo() in a blocking dialog, exactly as before.

Last, IsValidNumberOfDeals wraps Convert.ToInt64 in a try block with an empty catch of Exception. Rejecting empty or non-numeric text this way works, but the catch is far too broad. It would also swallow a failure reading Settings.Default.MaxNumberOfGeneratedDeals, and it parses the string twice. long.TryParse uses the same current culture and the same integer number style that Convert.ToInt64 uses for strings. Empty text, letters, overflow and null all still give false, now without any exception, and the parse happens once. A real problem reading the setting now surfaces instead of being reported as "invalid number". The doc comment talks about Convert.ToInt64 throwing, so it has to change too.

I considered a fuller rework. The pasting handlers append the pasted text to the whole current text and ignore the caret and selection, which is a separate validation bug rather than error reporting, so I leave it alone. I also thought about checking the number-of-deals box at the button. The handlers are named after it, but I cannot be sure what the box itself is called, so I keep the button check to DealSeed, whose name already appears in the constructor.

Two examples. A user clears the seed box to "" while one convention is selected and presses the button. Today StartGeneratingDeals runs with an empty seed. With the new handler, IsValidShortDeal("") is probably false, so the user hears a beep, sees "The deal number is not valid..." and the focus returns to DealSeed. No generation starts. Typing "abc" into the deal count box today makes Convert.ToInt64 throw FormatException, which is caught, and the check returns false. Now TryParse returns false directly, and the result is the same beep and rejected keystroke. "0" is still rejected by the "> 0" test, and a value above MaxNumberOfGeneratedDeals is still rejected by the upper bound.

What callers notice is limited. BridgeTableWindow still constructs the control with no arguments, and GameManager still reaches it through ConventionPractice_Control. Nothing public is renamed. The only visible differences are the two new dialogs, and the button no longer starting generation when the seed is invalid.

A test should pin several things down. With nothing selected, the button shows a dialog and does not call StartGeneratingDeals. An empty or invalid seed also blocks generation. A double-click on the placeholder row changes neither list. IsValidNumberOfDeals still returns false for "", "abc", "0" and an Int64-overflowing string, and true for "1".

@@ -80,20 +80,13 @@
 
         /// <summary>
         /// Accepts only integers from 1 to MaxNumberOfGeneratedDeals. Empty, non-numeric or
-        /// Int64-overflowing text makes Convert.ToInt64 throw, which is caught and gives false. "0"
-        /// also fails.
+        /// Int64-overflowing text is rejected without raising an exception. "0" also fails.
         /// </summary>
         private bool IsValidNumberOfDeals(string text)
         {
-
-            try
-            {
-                if (System.Convert.ToInt64(text) > 0 && System.Convert.ToInt64(text) <= Settings.Default.MaxNumberOfGeneratedDeals) return true;
-            }
-            catch (Exception)
-            {
-            }
-            return false;
+            long number;
+            if (!long.TryParse(text, out number)) return false;
+            return number > 0 && number <= Settings.Default.MaxNumberOfGeneratedDeals;
         }
 
         #region Deal number
@@ -120,36 +113,55 @@
         #endregion
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            // At least one convention must be selected, otherwise the click does nothing.
-            if (DataGrid_SelectedConvetions.Items.Count == 0 ) return;
+            // Generation needs at least one selected convention and a valid deal number; otherwise
+            // the user is told what is missing and nothing is generated.
+            if (DataGrid_SelectedConvetions.Items.Count == 0)
+            {
+                ShowPracticeMessage("Select at least one convention to practice before generating deals.");
+                return;
+            }
+            // Backspace and Delete bypass PreviewTextInput, so the deal number may be empty or
+            // invalid by now.
+            if (!GameData.IsValidShortDeal(DealSeed.Text))
+            {
+                Console.Beep();
+                ShowPracticeMessage("The deal number is not valid. Enter a valid deal number before generating deals.");
+                DealSeed.Focus();
+                return;
+            }
             GameManager.Instance.StartGeneratingDeals();
+        }
+
+        private static void ShowPracticeMessage(string message)
+        {
+            var popper = new MessagePopper(Enum.ecMessageTags.NO_TAG, "", message, "Close");
+            popper.ShowDialog();
         }
 
         private void availableDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Rows with no item are ignored. Any other row's item is cast to ConventionToPractice.
-            if (((DataGridRow)sender).Item == null) return;
-            GameManager.Instance.CPTurnONConvention(((ConventionToPractice)((DataGridRow)sender).Item).idg);
+            // Only rows holding a convention react; empty rows and the new-item placeholder are
+            // ignored instead of failing the cast.
+            var convention = ((DataGridRow)sender).Item as ConventionToPractice;
+            if (convention == null) return;
+            GameManager.Instance.CPTurnONConvention(convention.idg);
         }
         private void selectedDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (((DataGridRow)sender).Item == null) return;
-            GameManager.Instance.CPTurnOFFConvention(((ConventionToPractice) ((DataGridRow) sender).Item).idg);
+            var convention = ((DataGridRow)sender).Item as ConventionToPractice;
+            if (convention == null) return;
+            GameManager.Instance.CPTurnOFFConvention(convention.idg);
         }
 
         private void Image_MouseDown_1(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             var im = sender as System.Windows.Controls.Image;
-            if (im.BindingGroup.Items.Count > 0)
-            {
-                // The dialog shows the info of the clicked row's item and blocks until it is
-                // closed.
-                var popper =
-                    new MessagePopper(Enum.ecMessageTags.NO_TAG, "",
-                                      ((ConventionToPractice) im.DataContext).GetInfo(), "Close");
-
-                popper.ShowDialog();
-            }
+            if (im == null || im.BindingGroup == null || im.BindingGroup.Items.Count == 0) return;
+            // The dialog shows the info of the clicked row's convention and blocks until it is
+            // closed. Rows without a convention are ignored.
+            var convention = im.DataContext as ConventionToPractice;
+            if (convention == null) return;
+            ShowPracticeMessage(convention.GetInfo());
         }
 
 
@@ -157,14 +169,10 @@
         {
             // Works like the handler above, for the info icon in the other grid.
             var im = sender as System.Windows.Controls.Image;
-            if (im.BindingGroup.Items.Count > 0)
-            {
-                var popper =
-                    new MessagePopper(Enum.ecMessageTags.NO_TAG, "",
-                                      ((ConventionToPractice)im.DataContext).GetInfo(), "Close");
-
-                popper.ShowDialog();
-            }
+            if (im == null || im.BindingGroup == null || im.BindingGroup.Items.Count == 0) return;
+            var convention = im.DataContext as ConventionToPractice;
+            if (convention == null) return;
+            ShowPracticeMessage(convention.GetInfo());
         }
     }
 }
